The host only ever prints a watched text when its value changes. After a scene load, or when a text first appears, there is no way to see what the screen says. A command that lists the current watched texts, optionally filtered by a name prefix, would let a script check the screen's state.

Today `Main` takes a snapshot with `Yazilar()` before each command and, when the scene has not changed, one after it. It prints a line only for a name that was already in the first snapshot with a different value. Its comment says so plainly: after a scene change nothing is compared, and a text whose name is new is never printed. Right after `sahne giris`, or after a tap that loads a level, the user therefore learns nothing about what the texts read. `goster` shows one object, but only if its name is already known, and it prints position, colour and texture along with the text.

I want a `yazilar` command that prints every text `Yazilar()` collects. It uses the same `  name = "value"` form the change lines use, so scripts and readers see one format. The listing is sorted by name with ordinal comparison, because dictionary order is not something to rely on and ordinal order does not depend on the machine's locale. That is the same concern `Sayi` handles with the invariant culture.

An optional argument keeps only names that start with it. That fits the existing split, where everything after the first space is one argument and a missing argument becomes "". "" is a prefix of every name, so plain `yazilar` lists everything. I put the printing in a small helper next to `Yazilar()` rather than inline in the switch, so `Komut` stays a list of short cases. I reuse `Yazilar()` as is, which means the same tags are covered and objects tagged puan stay out, as that method's comment already says.

Nothing else changes. The command alters no text, so the comparison in `Main` prints nothing extra after it. Unknown commands still give `bilinmeyen komut:`.

As an example, after `sahne giris` the present code prints only the scene loads and logs. With the new code, `yazilar` then prints one indented line per watched text in name order, and `yazilar harf` prints only those whose object name begins with "harf". A test should pin the sort order, the empty-argument case and a prefix that matches nothing, which should print no lines.

@@ -47,6 +47,19 @@
 			foreach (GameObject g in GameObject.FindGameObjectsWithTag(etiket))
 				if (g.guiText != null) yazilar[g.name] = g.guiText.text;
 		return yazilar;
+	}
+
+	/// <summary>
+	/// Prints every watched text whose object name starts with onek, sorted by name, in the same
+	/// form as the changed texts after a command; an empty onek prints them all.
+	/// </summary>
+	static void YazilariYaz(string onek) {
+		Dictionary<string, string> yazilar = Yazilar();
+		List<string> adlar = new List<string>(yazilar.Keys);
+		// Ordinal order keeps the listing the same whatever the machine's locale is.
+		adlar.Sort(StringComparer.Ordinal);
+		foreach (string ad in adlar)
+			if (ad.StartsWith(onek, StringComparison.Ordinal)) Console.WriteLine("  " + ad + " = \"" + yazilar[ad] + "\"");
 	}
 
 	/// <summary>
@@ -101,6 +114,11 @@
 					+ (o.guiText != null ? " yazi=\"" + o.guiText.text + "\" renk=" + o.guiText.color + " acik=" + o.guiText.enabled : "")
 					+ (o.guiTexture != null ? " doku=" + o.guiTexture.texture?.name + " renk=" + o.guiTexture.color + " acik=" + o.guiTexture.enabled : ""));
 				break;
+			case "yazilar":
+				// Lists the watched texts, also those a scene load or a command made new, which are
+				// never printed as changes; "yazilar harf" keeps only names starting with harf.
+				YazilariYaz(arg);
+				break;
 			default: Console.WriteLine("bilinmeyen komut: " + komut); break;
 		}
 	}
